GetErrorMessage in the VCSP pipe constants answers any error code it does not know with "Internal error", exactly what a genuine INTERNAL_ERROR gets. Someone reading the response message cannot tell a real internal failure from a code that was never given a message. Please make the text for unrecognised codes still read as an internal error but also carry the numeric code. Messages for the five codes already mapped must stay exactly as they are.

GetErrorMessage is a switch expression over VcspKspErrorCode. The success, sign-fail, internal-error, timeout and rejected codes each have an arm, and the discard arm returns ERR_MSG_INTERNAL_ERROR, the same constant the INTERNAL_ERROR arm returns. Two different situations therefore collapse into one text. The first is a deliberate report that something broke inside the program. The second is a gap in the mapping: a code that was added to the enum without an arm here, or a number cast to the enum that matches no member. The only thing that would tell them apart, the value itself, is dropped at the discard arm.

Take VcspKspErrorCode.INTERNAL_ERROR and (VcspKspErrorCode)99, assuming 99 belongs to none of the five mapped codes. Today both give "Internal error". With the new fallback the first still gives "Internal error", because its own arm is untouched, and the second gives "Internal error (code 99)". The reader still learns that it is an internal failure, and now also which value to look up.

I considered throwing for an unrecognised code, since that exposes a mapping gap most loudly. It is the wrong trade here: this method supplies the text for a response, and an exception at that point would probably leave the pipe client with no answer at all. I also considered adding arms for more enum members, but that only moves the gap to the next code someone introduces, and it does nothing for a value that has no member. Keeping the discard arm and making it informative covers both cases.

For the value I use the "D" format rather than the plain ToString(). The plain form gives the member name when one exists and digits otherwise, so the shape of the message would depend on whether the enum happens to define the value, and renaming a member would alter the text. "D" always gives the number. The new text is a format constant built from ERR_MSG_INTERNAL_ERROR, so the two wordings cannot drift apart, and it sits directly below that constant. A small private helper does the formatting, which keeps the switch a plain list of codes and messages.

The visible consequence is that an unrecognised code no longer yields exactly "Internal error". A client that compares the whole message for such a code would notice; one that checks how it starts would not. Whether any client compares the text still has to be checked, although the code itself would be the more natural thing to test. VcspKspResponseSender fills Success from IsSuccess(errorCode), which does not depend on the message, so the success flag is unaffected. The summary on GetErrorMessage says that unlisted codes get the internal-error message, which would become misleading, so it has to describe the new behaviour.

A test should pin the exact text of all five mapped codes, with INTERNAL_ERROR as the important one, since it must not gain a suffix. It should then pass a value outside the enum and expect the number in the message. A negative value is worth including as well: under the usual culture settings, and if the enum's underlying type is signed, -1 should read "Internal error (code -1)".

@@ -23,6 +23,11 @@
             public const string ERR_MSG_SIGN_FAIL = "Fail";
             /** Response message: Internal system error */
             public const string ERR_MSG_INTERNAL_ERROR = "Internal error";
+            /**
+             * Response message format: Code without a message of its own.
+             * {0} is the numeric value of the code.
+             */
+            public const string ERR_MSG_UNLISTED_CODE_FORMAT = ERR_MSG_INTERNAL_ERROR + " (code {0})";
             /** Response message: Signing timed out */
             public const string ERR_MSG_SIGN_TIMEOUT = "Timeout";
             /** Response message: Signing rejected */
@@ -37,8 +42,11 @@
             }
 
             /// <summary>
-            /// Maps each code to its response message. Any unlisted code gets the internal-error
-            /// message.
+            /// Maps each code to its response message.
+            /// <para>
+            /// Any unlisted code gets the internal-error message followed by its numeric value,
+            /// so that it can be told apart from a real INTERNAL_ERROR.
+            /// </para>
             /// </summary>
             public static string GetErrorMessage(VcspKspErrorCode errorCode)
             {
@@ -49,8 +57,19 @@
                     VcspKspErrorCode.INTERNAL_ERROR => ERR_MSG_INTERNAL_ERROR,
                     VcspKspErrorCode.SIGN_TIMEOUT => ERR_MSG_SIGN_TIMEOUT,
                     VcspKspErrorCode.SIGN_REJECTED => ERR_MSG_SIGN_REJECTED,
-                    _ => ERR_MSG_INTERNAL_ERROR
+                    _ => GetUnlistedCodeMessage(errorCode)
                 };
+            }
+
+            /// <summary>
+            /// Builds the response message for a code that GetErrorMessage does not list.
+            /// </summary>
+            private static string GetUnlistedCodeMessage(VcspKspErrorCode errorCode)
+            {
+                // "D" always gives the number, whether or not the enum defines a name for it.
+                string codeValue = errorCode.ToString("D");
+
+                return string.Format(ERR_MSG_UNLISTED_CODE_FORMAT, codeValue);
             }
         }
     }
